Wall thickness for rolled sections is always taken from the thinnest element. An I, U or T section gives the thinner of flange and web, and an angle reads only its first leg. Weld rules that size welds from the thicker element of a section have no way to get that value. Callers should be able to ask for the thickest element instead. Existing calls must keep returning exactly what they return today.

The thickness lookup switches on the profile type. Plates take the smaller of height and width. Angles read only PROFILE.FLANGE_THICKNESS_1. I, U and T sections read flange and web thickness and keep System.Math.Min of the two. If that minimum is 0 they try PROFILE.PLATE_THICKNESS. Tubes read plate thickness, and everything else reads flange thickness. Every path therefore answers "how thin is this part". A weld rule that bases the leg size on the thicker material of a section cannot get that answer. It would have to repeat the report-property reads itself, which defeats the point of this class.

I want an optional boolean on GetThickness, defaulting to false. The parser already calls GetThickness(commonPart1, type1) with two arguments, so an optional parameter keeps those calls compiling and behaving the same. A separate method would duplicate the whole switch for two small branches. Changing the default is out of the question, because every current thickness decision rests on it. The option changes only the two rolled-section branches where a "thicker element" exists:
- For I, U and T it switches Min to Max.
- For angles it also reads PROFILE.FLANGE_THICKNESS_2 and keeps the larger leg.
Plates are left alone, since the larger of height and width is a width and not a thickness. RHS and CHS have a single wall value, and the default branch reads a single property, so they ignore the flag.

Some examples:
- An I-beam with flange 10 and web 6 gives 6 today and still 6 by default. With the flag it gives 10.
- An angle with legs 8 and 10 gives 8 today and by default, and 10 with the flag.
- A T section whose web thickness is not written gives Min(10, 0) = 0 today. It then falls to plate thickness, which may also be 0. With the flag, Max(10, 0) is 10, so the plate-thickness fallback only runs when both reads stay 0.
- If an angle has no FLANGE_THICKNESS_2, the second read stays 0 and Max keeps the first leg. The flag never makes an angle thinner than today.

The inline comment in the I/U/T branch currently says the thinner one is used. It has to describe both modes and when the fallback triggers under each. The header comment says what GetThickness expects, so it gains a sentence about the option. A summary on GetThickness states which types honour the flag and what the default reads.

A test should pin down several things:
- The two-argument call still returns the minimum for I sections and leg 1 for angles.
- With the flag, an I section returns the larger of flange and web.
- A section with one of those reads at 0 returns the non-zero value rather than falling back.
- An angle with an unwritten second leg returns the first leg.
- A plate returns the smaller of height and width either way.

@@ -1,7 +1,8 @@
 /*
  * Classifies a Tekla part by its PROFILE_TYPE report property and reads a representative wall
  * thickness from the report properties that suit that class. GetThickness expects the type from
- * GetProfileType; plates use the smaller of height and width. Each reading starts at 0, so a
+ * GetProfileType; plates use the smaller of height and width. Angles and I, U and T sections can
+ * optionally report their thickest element instead of the default. Each reading starts at 0, so a
  * property that is not written gives 0.
  */
 using Tekla.Structures.Model;
@@ -48,7 +49,12 @@
             return Type.Unknow;
         }
 
-        public static double GetThickness(Part part, Type profType)
+        /// <summary>
+        /// Reads the wall thickness for profType. By default angles read the first leg and I, U and
+        /// T sections the thinner of flange and web; with thickest set, angles take the thicker of
+        /// both legs and I, U and T sections the thicker of flange and web. Other types ignore it.
+        /// </summary>
+        public static double GetThickness(Part part, Type profType, bool thickest = false)
         {
             double resuult = 0;
             switch (profType)
@@ -58,6 +64,12 @@
                     break;
                 case Type.L:
                     part.GetReportProperty("PROFILE.FLANGE_THICKNESS_1", ref resuult);
+                    if (thickest)
+                    {
+                        double leg2 = 0;
+                        part.GetReportProperty("PROFILE.FLANGE_THICKNESS_2", ref leg2);
+                        resuult = System.Math.Max(resuult, leg2);
+                    }
                     break;
                 case Type.I:
                 case Type.U:
@@ -66,9 +78,10 @@
                     double th2 = 0;
                     part.GetReportProperty("PROFILE.FLANGE_THICKNESS", ref th1);
                     part.GetReportProperty("PROFILE.WEB_THICKNESS", ref th2);
-                    // The thinner of flange and web is used; if either read stays 0, the minimum
-                    // is 0 and the plate-thickness property is tried instead.
-                    resuult = System.Math.Min(th1, th2);
+                    // By default the thinner of flange and web is used; if either read stays 0, the
+                    // minimum is 0 and the plate-thickness property is tried instead. With thickest
+                    // the thicker one is used, so the fallback applies only when both reads stay 0.
+                    resuult = thickest ? System.Math.Max(th1, th2) : System.Math.Min(th1, th2);
                     if (resuult == 0)
                         part.GetReportProperty("PROFILE.PLATE_THICKNESS", ref resuult);
                     break;
